When a view controller throws while being popped from a window, the controller has already left the stack but its view stays on screen. Even after a failed pop, the window should show what its stack holds, and callers should still receive the original exception.

Both pop loops take the top item off vcStack first and only then call PopFromWindow on its controller. If that call throws, the exception leaves the loop at once, and the shouldChange check after it never runs. VcStackDidChange, which brings the shown controller views in line with the stack, is therefore skipped. PopFromWindow probably runs controller teardown code, so a throw there is plausible, and the result is a view on screen whose controller the window no longer holds.

Take a stack of [A, B, C], all Default, where C throws. With PopToViewController(A), the stack is now [A, B] when the exception escapes, yet the views are still those from before the pop, with C on top. With the new handling the stack is the same [A, B], but VcStackDidChange runs against it before the exception reaches the caller, so C's view goes away. PopViewController(B) behaves the same way: C is gone, B is still on the stack because the loop never gets to it, and the display matches that.

I catch around the single PopFromWindow call and rethrow with a bare throw, so the caller gets the same exception with its stack trace. A finally at that spot would also refresh after every successful pop, which is needless work when several controllers go at once. Swallowing the error and carrying on down the stack would hide a fault and change what callers get. Putting C back is no better, since its teardown may be half done.

The success path stays as it is, with one refresh after the loop. If VcStackDidChange itself throws inside the handler, its exception replaces the first one; I accept that, as the window is then broken anyway. A test should use a controller that throws on pop, and check for each method that the exception arrives, that ViewControllers holds [A, B], and that C's view has left the window.

@@ -173,7 +173,16 @@
 
                 shouldChange = true;
                 var tempVC = vcStack.Pop();
-                tempVC.ViewController.PopFromWindow();
+                try
+                {
+                    tempVC.ViewController.PopFromWindow();
+                }
+                catch
+                {
+                    // The controller has already left the stack, so its view must not stay shown.
+                    this.VcStackDidChange();
+                    throw;
+                }
             }
 
             if (shouldChange)
@@ -205,7 +214,16 @@
 
                 shouldChange = true;
                 var tempVC = vcStack.Pop();
-                tempVC.ViewController.PopFromWindow();
+                try
+                {
+                    tempVC.ViewController.PopFromWindow();
+                }
+                catch
+                {
+                    // The controller has already left the stack, so its view must not stay shown.
+                    this.VcStackDidChange();
+                    throw;
+                }
                 if (tempVC.ViewController == vc)
                 {
                     break;
